The popup stack breaks whenever a second request arrives before the previous slide has finished. Show and Hide each start their animations straight away, so a double tap on a close button, or a Win popup arriving while another popup is still sliding, makes two coroutines work on the same list at once. Popups then end up deactivated while still listed, and the fader stays on with nothing above it.

Show and Hide requests should be carried out strictly in the order they arrive, each one only after the previous has fully finished. A hide with nothing left to dismiss should do nothing.

Today `Show` and `Hide` each do their work the moment they are called. `Show` shows the fader if the list is empty, appends the popup and starts `ShowPopUp`. `Hide` optionally replaces the list and starts `HidePopUp`. Nothing records whether a transition is already running. Both coroutines read `popupQueue.Count` before and after a `WaitForSeconds(0.5f)`, and change the list after that wait. Any call that lands inside that half second therefore works from a count that is about to change under it.

Take two `Hide` calls in the same frame with the list holding A and B, B on top. Both start `HidePopUp`. Both see a count of 2, so neither hides the fader, and both tween B downward. After half a second the first one resumes, probably before the second since it started first. It deactivates B, removes it and starts `ShowPopUp` for A. That call runs up to its first yield, so A is activated and begins sliding in. Then the second coroutine resumes. It deactivates `popupQueue[Count - 1]`, which is now A, and removes it. The list ends up empty, A is inactive, and the fader is still covering the screen because the `Count == 1` check ran while the count was still 2.

`ShowPopUp` has the same weakness in another form. When a popup is already up, it fires `HidePopUp(false)` without waiting for it, then sleeps its own 0.5 seconds. Only the two equal delays keep the slide-away and the slide-in in step. `HidePopUp(false)` then deactivates `popupQueue[Count - 2]` after its wait. If a clearing `Show` has replaced the list by then, or another call has appended or removed an entry, that index points at a different popup or is out of range. `HidePopUp` also ends by firing `ShowPopUp` for the popup underneath without waiting. So even a well-spaced `Hide` counts as finished half a second before the popup beneath it is back in place.

I want one ordered queue of requests with a single runner. `Show` and `Hide` keep their signatures and still return immediately, but they only queue a coroutine. A private `Enqueue` adds it to a `Queue<IEnumerator>` and starts `RunTransitions` if none is running. The runner sets `isTransitioning`, waits on each request in turn with `yield return StartCoroutine(...)`, and clears the flag once the queue is empty. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The old bodies of `Show` and `Hide` move almost word for word into `ShowRequest` and `HideRequest`. Coroutine bodies only run when started, so the fader check, the `Add` and the clearing replacement now run when the request's turn comes, not when it is made. When nothing is running, `StartCoroutine` runs the runner and the request synchronously up to their first yield. A `Show` on an empty idle stack therefore still appends, shows the fader and activates the popup inside the same call. Only calls that arrive during a transition see the list change later. `popupQueue` is public, so any caller that reads it right after calling `Show` in the middle of a transition would see the older contents. That still has to be checked, but reading the list in that window is already unsafe today.

For the queue to mean anything, a request must not finish before its animations do. So the two fire-and-forget calls become awaited ones. In `ShowPopUp`, `StartCoroutine(HidePopUp(false))` followed by a separate `WaitForSeconds(0.5f)` becomes `yield return StartCoroutine(HidePopUp(false))`. That call itself waits 0.5 seconds and then deactivates the lower popup, so the new popup still enters after the same half second. The difference is that the deactivation is now guaranteed to come first, and it always reads the list the request expected. In `HidePopUp`, the closing `StartCoroutine(ShowPopUp())` becomes a `yield return`, so a hide counts as done only once the popup below has slid back in. I rewrite the comment above the `ShowPopUp` branch to describe the awaited slide-away, and the header comment to say that requests run one at a time in arrival order.

I considered a simpler option: ignore or drop any `Show` or `Hide` that arrives while a transition is running. That would lose real requests. For example, a Lose popup raised while a pause popup is still sliding away would never appear. Waiting on iTween completion callbacks is another option, but it would spread the sequencing across "oncomplete" hashes. The coroutines already encode the timing with their 0.5-second waits, so awaiting them keeps the logic in one style.

Once requests are serialized, a duplicate `Hide` no longer races, but it can now arrive after the list is empty. Without a guard, `HidePopUp` would index `popupQueue[-1]`, and the coroutine would die with an out-of-range error. It would also take `RunTransitions` down with it, leaving `isTransitioning` stuck at true and every later request stuck in the queue. So `HideRequest` ends quietly when the list is empty after its optional clearing step. A clearing hide always leaves exactly one popup, so it never reaches that early exit.

Unity stops a behaviour's coroutines when its GameObject is deactivated, nested ones included. If that happens mid-transition, `isTransitioning` would stay true forever. `OnDisable` resets the flag. `OnEnable` restarts the runner if requests are still waiting, so anything queued before the object was switched off still runs when it comes back. The request that was cut off is lost, as any interrupted coroutine already is today.

Redoing the earlier example with the new code: the first `Hide` slides B down, deactivates it, removes it, and slides A back in, about a second in total. Only then does the second `Hide` run. It sees a count of 1, hides the fader, slides A down, deactivates and removes it. The list is empty and the fader is gone, as two dismissals should leave it.

For `Show(A)` followed a moment later by `Show(B)`, the current code appends B at once. It starts a second tween on A while A's own slide-in tween is still running, and it relies on the two 0.5-second waits happening to line up. With the new code, B waits until A has fully arrived. Then A slides off and is deactivated, and B slides in from 1920 above.

A test should queue two hides in the same frame over a two-entry stack and check that both popups end up inactive, the list is empty and the fader is hidden. It should also queue `Show(A)`, `Show(B)` and a clearing `Show(C)` back to back and check that only C remains active and listed. A third check should send a `Hide` to an empty stack and confirm that a later `Show` still runs. Timing per request is unchanged: each slide is still 0.5 seconds with linear easing, and the 1920 offsets stay as they are.

@@ -4,6 +4,8 @@
  * seconds. Hide slides the top popup down, deactivates it, removes it, then shows the next
  * remaining one again. The fader appears when the first popup is queued and hides when the last
  * one is dismissed. Popups named PlayLevel, Win or Lose also show or hide the rating system.
+ * Show and Hide requests are queued and carried out one at a time in the order they arrive, each
+ * waiting until the previous one's slides have finished, so overlapping calls cannot interleave.
  */
 using System.Collections;
  using System.Collections.Generic;
@@ -12,31 +14,23 @@
  public Fader fader;
  public List<PopUp> popupQueue;
  public RatingSystem ratingSystem;
+ private readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+ private bool isTransitioning;
  public void Show(PopUp popUp, bool clear = false)
  {
-     // The fader is shown only when the queue was empty.
-     if (popupQueue.Count == 0)
-        fader.Show();
-     popupQueue.Add(popUp);
-     StartCoroutine(ShowPopUp(clear));
+     // Runs straight away when nothing is animating, otherwise after the pending requests.
+     Enqueue(ShowRequest(popUp, clear));
  }
  public void Hide(PopUp popUp, bool clear = false)
  {
-     if(clear)
-      {
-         // After a clearing Hide the queue holds only this popup. HidePopUp then hides the fader
-         // and finds nothing left to reshow.
-         popupQueue = new List<PopUp>();
-         popupQueue.Add(popUp);
-      }
-     StartCoroutine(HidePopUp());
+     // Runs straight away when nothing is animating, otherwise after the pending requests.
+     Enqueue(HideRequest(popUp, clear));
  }
  private IEnumerator ShowPopUp(bool clear = false)
  {
-	// When a popup was already up, the one under the new top is slid away first. The new one
-	// enters only after that 0.5 second move.
-	if(popupQueue.Count!=1)     {         StartCoroutine(HidePopUp(false));
-        yield return new WaitForSeconds(0.5f);
+	// When a popup was already up, the one under the new top is slid away and deactivated
+	// first. The new one enters only after that 0.5 second move has finished.
+	if(popupQueue.Count!=1)     {         yield return StartCoroutine(HidePopUp(false));
      }
      if(clear)
      {
@@ -114,11 +108,58 @@
          // After the top popup is removed, the one now on top is slid back in.
          popupQueue.Remove(popupQueue[popupQueue.Count - 1]);
          if (popupQueue.Count != 0)
-             StartCoroutine(ShowPopUp());
+             yield return StartCoroutine(ShowPopUp());
      }
   }
  public void HideFader()
  {
      fader.HideIcon();
  }
+ private void Enqueue(IEnumerator transition)
+ {
+     pendingTransitions.Enqueue(transition);
+     if (!isTransitioning)
+         StartCoroutine(RunTransitions());
+ }
+ private IEnumerator RunTransitions()
+ {
+     // Requests run strictly one after another, each waiting for its slides to finish.
+     isTransitioning = true;
+     while (pendingTransitions.Count > 0)
+         yield return StartCoroutine(pendingTransitions.Dequeue());
+     isTransitioning = false;
+ }
+ private IEnumerator ShowRequest(PopUp popUp, bool clear)
+ {
+     // The fader is shown only when the queue was empty.
+     if (popupQueue.Count == 0)
+        fader.Show();
+     popupQueue.Add(popUp);
+     yield return StartCoroutine(ShowPopUp(clear));
+ }
+ private IEnumerator HideRequest(PopUp popUp, bool clear)
+ {
+     if(clear)
+      {
+         // After a clearing Hide the queue holds only this popup. HidePopUp then hides the fader
+         // and finds nothing left to reshow.
+         popupQueue = new List<PopUp>();
+         popupQueue.Add(popUp);
+      }
+     // A hide that arrives after everything has already been dismissed has nothing to slide.
+     if (popupQueue.Count == 0)
+         yield break;
+     yield return StartCoroutine(HidePopUp());
+ }
+ private void OnDisable()
+ {
+     // Unity stops this object's coroutines when it is disabled, so no transition is running.
+     isTransitioning = false;
+ }
+ private void OnEnable()
+ {
+     // Requests queued before the object was disabled still run once it is back.
+     if (pendingTransitions.Count > 0 && !isTransitioning)
+         StartCoroutine(RunTransitions());
+ }
 }
